The generator only hands back a bare control, but its buttons work only when that control sits inside a window shown modally: their click sets DialogResult on the hosting window. Every caller has to build and show that window correctly, or the buttons fail. I want one call, ShowDialog, that shows the form as a modal dialog, sized to the form, and returns the result its buttons set.

Generate returns the tree built from the stored form as a Control. The root is a ContentControl whose Width and Height come from the form. The buttons inside it rely on a particular host. Their Click handler climbs the logical parents through GetWindow and sets DialogResult on the window it finds. That only works if the tree sits inside a Window that was opened with ShowDialog. If the window was shown with Show, setting DialogResult throws. If there is no window at all, GetWindow returns null and the handler dereferences it. So every caller must rebuild the same few lines of window setup, and getting them wrong breaks the buttons. That wiring belongs next to the code that depends on it.

I will add a public ShowDialog(Window owner, string title) next to Generate. It creates a Window whose Content is a fresh Generate() tree, so each call still builds a new tree bound to the same source objects. It then calls ShowDialog on that window and returns its bool? result. I considered making GetWindow or the click handler more forgiving instead. That would only hide a wrong host, not provide the right one, and it would change what a click does today. The new method adds a path and leaves Generate and the button behaviour as they are, so existing callers keep working unchanged.

The window uses SizeToContent.WidthAndHeight. The form already fixes the ContentControl's Width and Height, so a form of Width 300 and Height 200 gives a window whose client area is 300 by 200, not the default window size with the form floating inside. ResizeMode.NoResize keeps it that way, and ShowInTaskbar is off as befits a dialog. The owner may be null, since a caller may have no parent window. In that case the dialog centres on the screen. Otherwise it sets Owner and centres on the owner.

The return value is whatever the buttons set through the existing handler. An Ok button's click sets DialogResult true, so the call returns true. Any other action sets false, so the call returns false. Closing through the title bar leaves no result from a button, and WPF reports that as not accepted. Callers should therefore test for true rather than for false. Generate keeps its signature and its cast comment. The class header comment only mentions Generate and says buttons close "the dialog window that hosts them", so it should also point at the new entry point that supplies that window.

A test on the UI thread should check four things. It should build a form whose content is a Grid with an Ok button and confirm that a programmatic click inside the dialog makes ShowDialog return true. It should confirm that a button with another action makes it return false. It should also confirm that the window's content size matches the form's Width and Height, and that passing a null owner does not throw.

@@ -4,7 +4,8 @@
  * recurse into their contents. Labels, text boxes, date pickers, combo boxes and buttons become
  * leaf controls. Each leaf gets two-way bindings to the source object's properties, so edits in
  * the UI flow back into the Forms objects and changes there show in the UI. Buttons also close the
- * dialog window that hosts them.
+ * dialog window that hosts them. ShowDialog supplies such a window: it hosts a fresh tree in a modal
+ * window sized to the form and returns the result the buttons set.
  */
 using Cyledex.ReportingServices.Forms;
 using System.Windows;
@@ -42,6 +43,32 @@
     public Control Generate()
     {
       return (Control)Visit(_form);
+    }
+
+    /// <summary>
+    /// Builds a fresh control tree and shows it in a modal window sized to the form, so the form's
+    /// buttons have a dialog to close. Returns true after an Ok button and false after any other
+    /// button; closing the window without a button does not count as accepted.
+    /// </summary>
+    public bool? ShowDialog(Window owner, string title)
+    {
+      var window = new Window
+      {
+        Title = title,
+        Content = Generate(),
+        SizeToContent = SizeToContent.WidthAndHeight,
+        ResizeMode = ResizeMode.NoResize,
+        ShowInTaskbar = false,
+      };
+      if (owner != null)
+      {
+        window.Owner = owner;
+        window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+      }
+      else
+        window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+
+      return window.ShowDialog();
     }
 
     private UIElement Visit(ControlBase managedObject)
